The eighteen order-document mutations appear in the GraphQL schema as bare names. Anyone exploring the API has to guess how createIssuedOffer differs from createIssuedOrder, that the answer is an import promise, and that deletes, unlike creates and updates, take no definition XML transfer argument.

Each of these mutations should carry a readable schema description. It should state the operation and the document kind, which argument holds the document, whether a transfer argument exists, and what comes back. Names, arguments, results, authorization and execution must stay as they are; only the published descriptions change.

The class registers eighteen fields on the Mutation root: create, update and delete for issued and received orders, offers and inquiries. Each goes through one of three private builders, which start from the field name and then chain the required argument, the result type and the rest. None of the builder lines I am working with sets a description, so the schema publishes a name and a shape with nothing that says what the field is for.

That matters more here than in a small schema because the names are so close together. createIssuedOffer and createIssuedOrder differ by a few letters, and the argument called issuedOrder is shared by the create, update and delete fields of that kind, although each declares its own input type. Someone browsing the schema has to compare types to understand what is, in the end, a plain grid of six document kinds and three operations.

There is also one real asymmetry that only the C# comments explain today. The create and update builders call UseDefinitionXMLTransferArgument, while the delete builder does not and hands a fixed string to the modifier instead. A client that has just written an update with a transfer argument could easily expect the same on a delete. The comment above the delete builder says clients cannot supply one, but comments never reach the schema.

HotChocolate can infer some descriptions from XML documentation on members, but that does not help in this class. The fields are declared by string name through Field(mutation), so there is no C# member per mutation to document. An explicit Description call on the field descriptor is the natural tool, and since Field already returns that descriptor, the call fits into the existing chain directly after it.

The next question is where the wording lives. Eighteen complete sentences in Configure would work, but they would drift apart over time and make already long calls much longer. The builders already know the operation, and they already receive the argument name. The only thing they lack is a human-readable name for the document kind, so that is the one value each call has to add.

I considered deriving that name from TInput or from the argument name by splitting the camel case. It would save a parameter, but it ties public text to a C# type name, so renaming a model would silently reword the schema. A literal such as "issued order" beside the argument name is easy to review, and it repeats across the three groups in a way that makes a mismatch visible.

The operation text sits in the builders as "Creates a new", "Updates an existing" and "Deletes an existing". Phrasing it this way also sidesteps the choice between "a" and "an": the document name follows "new" or "existing", so both "issued order" and "received inquiry" read correctly without any grammar logic.

For createIssuedOrder the present lines produce a field with an issuedOrder argument and no description set there. With the new lines its description is: Creates a new issued order. The document is passed in the 'issuedOrder' argument. The field also declares a definition XML transfer argument. The result is an import promise.

For deleteReceivedInquiry the description becomes: Deletes an existing received inquiry. The document is passed in the 'receivedInquiry' argument. Unlike the create and update fields, this one declares no definition XML transfer argument. The result is an import promise. That third sentence is the one a client cannot get from the field name, and it matches what the delete builder actually declares.

The two transfer sentences become constants, because the create and update builders must say the same thing and the delete one is its exact counterpart. A small static helper joins the parts in a fixed order. I prefer that to three separate interpolated strings, since the argument sentence, apart from the argument name, and the result sentence are identical for every field and should be worded once. The helper takes the sentence itself rather than a boolean, so each builder shows which statement it makes.

I keep the text modest on purpose. It does not explain the transfer string "_O+P+N", which stays exactly where it is, and it does not promise when an import finishes or what the promise contains. The builders show only that the field's type is ImportPromiseType, so the description says no more than that. Authorization is left out too, because policy details are not something this text should restate.

Compatibility is straightforward. The builders are private, so the extra parameter affects only the calls in Configure, and the class is still registered through AddTypeExtension with no arguments. Field names, argument names, input types, selectors and policy sets keep their values and their order. The visible effect is in introspection and in any exported schema file; if a schema snapshot is compared somewhere, it probably needs refreshing, and that should be checked.

Several comments need to move with the code. The one in Configure lists what each call passes and would be incomplete without the document name. The update builder's summary says that only the input type and the modifier method differ, which should now include the wording. The comment in the create builder enumerates what the field is declared with, and the file header should mention descriptions as part of what this class registers.

A useful test builds the schema and looks at the Mutation type. It should check that all eighteen fields have a non-empty description, that each one contains the name of its own argument, and that the delete fields carry the sentence about the missing transfer argument while the create and update fields carry the other one. Comparing two or three complete texts pins the spacing between sentences. Checking the document kind against the field name for every entry guards against the likeliest mistake, a literal copied from the neighbouring call.

@@ -6,7 +6,10 @@
  * services, and the method is picked by a selector lambda. Create and update fields also declare a
  * definition XML transfer argument and pass its value along, while delete fields pass a fixed
  * string in that position. Every field is guarded by the agenda authorization using the
- * CreateUpdatePolicy of the policy set given for its document kind.
+ * CreateUpdatePolicy of the policy set given for its document kind. Every field also carries a
+ * schema description composed from its operation, its document name and its argument name. The
+ * description also tells whether the field declares a transfer argument, so API clients can read
+ * that difference between delete and the other operations from the schema itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,50 +32,63 @@
     public class S3MutationOrder : ObjectTypeExtension<Mutation>
     {
         /// <summary>
+        /// Description sentence for create and update fields, which declare the transfer argument.
+        /// </summary>
+        private const string TransferArgumentDeclared = "The field also declares a definition XML transfer argument.";
+
+        /// <summary>
+        /// Description sentence for delete fields, whose transfer value clients cannot choose.
+        /// </summary>
+        private const string TransferArgumentNotDeclared = "Unlike the create and update fields, this one declares no definition XML transfer argument.";
+
+        /// <summary>
         /// HotChocolate calls this while building the schema; the base call runs before any field
         /// is added here.
         /// </summary>
         protected override void Configure(IObjectTypeDescriptor<Mutation> descriptor)
         {
             base.Configure(descriptor);
-            // Each call passes the GraphQL field name, the argument name, a selector naming the
-            // IOrderModifier method, and the policy set for that document kind; the argument name
-            // is both declared on the field and read back in the resolver.
-            this.CreateDocumentDescriptor<IssuedOrder, IssuedOrderInputType>(descriptor, "createIssuedOrder", "issuedOrder", orderModifier => orderModifier.CreateIssuedOrderAsync, EntityPolicy.IssuedOrdersPolicy);
-            this.CreateDocumentDescriptor<ReceivedOrder, ReceivedOrderInputType>(descriptor, "createReceivedOrder", "receivedOrder", orderModifier => orderModifier.CreateReceivedOrderAsync, EntityPolicy.ReceivedOrdersPolicy);
-            this.CreateDocumentDescriptor<IssuedOffer, IssuedOfferInputType>(descriptor, "createIssuedOffer", "issuedOffer", orderModifier => orderModifier.CreateIssuedOfferAsync, EntityPolicy.IssuedOffersPolicy);
-            this.CreateDocumentDescriptor<ReceivedOffer, ReceivedOfferInputType>(descriptor, "createReceivedOffer", "receivedOffer", orderModifier => orderModifier.CreateReceivedOfferAsync, EntityPolicy.ReceivedOffersPolicy);
-            this.CreateDocumentDescriptor<IssuedInquiry, IssuedInquiryInputType>(descriptor, "createIssuedInquiry", "issuedInquiry", orderModifier => orderModifier.CreateIssuedInquiryAsync, EntityPolicy.IssuedInquiriesPolicy);
-            this.CreateDocumentDescriptor<ReceivedInquiry, ReceivedInquiryInputType>(descriptor, "createReceivedInquiry", "receivedInquiry", orderModifier => orderModifier.CreateReceivedInquiryAsync, EntityPolicy.ReceivedInquiriesPolicy);
+            // Each call passes the GraphQL field name, the argument name, the document name used in
+            // the schema description, a selector naming the IOrderModifier method, and the policy
+            // set for that document kind; the argument name is declared on the field, read back in
+            // the resolver and quoted in the description.
+            this.CreateDocumentDescriptor<IssuedOrder, IssuedOrderInputType>(descriptor, "createIssuedOrder", "issuedOrder", "issued order", orderModifier => orderModifier.CreateIssuedOrderAsync, EntityPolicy.IssuedOrdersPolicy);
+            this.CreateDocumentDescriptor<ReceivedOrder, ReceivedOrderInputType>(descriptor, "createReceivedOrder", "receivedOrder", "received order", orderModifier => orderModifier.CreateReceivedOrderAsync, EntityPolicy.ReceivedOrdersPolicy);
+            this.CreateDocumentDescriptor<IssuedOffer, IssuedOfferInputType>(descriptor, "createIssuedOffer", "issuedOffer", "issued offer", orderModifier => orderModifier.CreateIssuedOfferAsync, EntityPolicy.IssuedOffersPolicy);
+            this.CreateDocumentDescriptor<ReceivedOffer, ReceivedOfferInputType>(descriptor, "createReceivedOffer", "receivedOffer", "received offer", orderModifier => orderModifier.CreateReceivedOfferAsync, EntityPolicy.ReceivedOffersPolicy);
+            this.CreateDocumentDescriptor<IssuedInquiry, IssuedInquiryInputType>(descriptor, "createIssuedInquiry", "issuedInquiry", "issued inquiry", orderModifier => orderModifier.CreateIssuedInquiryAsync, EntityPolicy.IssuedInquiriesPolicy);
+            this.CreateDocumentDescriptor<ReceivedInquiry, ReceivedInquiryInputType>(descriptor, "createReceivedInquiry", "receivedInquiry", "received inquiry", orderModifier => orderModifier.CreateReceivedInquiryAsync, EntityPolicy.ReceivedInquiriesPolicy);
             // Update fields reuse the same data model as create (for example IssuedOrder) but
             // expose a separate Update*InputType schema type for the argument.
-            this.UpdateDocumentDescriptor<IssuedOrder, UpdateIssuedOrderInputType>(descriptor, "updateIssuedOrder", "issuedOrder", orderModifier => orderModifier.UpdateIssuedOrderAsync, EntityPolicy.IssuedOrdersPolicy);
-            this.UpdateDocumentDescriptor<ReceivedOrder, UpdateReceivedOrderInputType>(descriptor, "updateReceivedOrder", "receivedOrder", orderModifier => orderModifier.UpdateReceivedOrderAsync, EntityPolicy.ReceivedOrdersPolicy);
-            this.UpdateDocumentDescriptor<IssuedOffer, UpdateIssuedOfferInputType>(descriptor, "updateIssuedOffer", "issuedOffer", orderModifier => orderModifier.UpdateIssuedOfferAsync, EntityPolicy.IssuedOffersPolicy);
-            this.UpdateDocumentDescriptor<ReceivedOffer, UpdateReceivedOfferInputType>(descriptor, "updateReceivedOffer", "receivedOffer", orderModifier => orderModifier.UpdateReceivedOfferAsync, EntityPolicy.ReceivedOffersPolicy);
-            this.UpdateDocumentDescriptor<IssuedInquiry, UpdateIssuedInquiryInputType>(descriptor, "updateIssuedInquiry", "issuedInquiry", orderModifier => orderModifier.UpdateIssuedInquiryAsync, EntityPolicy.IssuedInquiriesPolicy);
-            this.UpdateDocumentDescriptor<ReceivedInquiry, UpdateReceivedInquiryInputType>(descriptor, "updateReceivedInquiry", "receivedInquiry", orderModifier => orderModifier.UpdateReceivedInquiryAsync, EntityPolicy.ReceivedInquiriesPolicy);
+            this.UpdateDocumentDescriptor<IssuedOrder, UpdateIssuedOrderInputType>(descriptor, "updateIssuedOrder", "issuedOrder", "issued order", orderModifier => orderModifier.UpdateIssuedOrderAsync, EntityPolicy.IssuedOrdersPolicy);
+            this.UpdateDocumentDescriptor<ReceivedOrder, UpdateReceivedOrderInputType>(descriptor, "updateReceivedOrder", "receivedOrder", "received order", orderModifier => orderModifier.UpdateReceivedOrderAsync, EntityPolicy.ReceivedOrdersPolicy);
+            this.UpdateDocumentDescriptor<IssuedOffer, UpdateIssuedOfferInputType>(descriptor, "updateIssuedOffer", "issuedOffer", "issued offer", orderModifier => orderModifier.UpdateIssuedOfferAsync, EntityPolicy.IssuedOffersPolicy);
+            this.UpdateDocumentDescriptor<ReceivedOffer, UpdateReceivedOfferInputType>(descriptor, "updateReceivedOffer", "receivedOffer", "received offer", orderModifier => orderModifier.UpdateReceivedOfferAsync, EntityPolicy.ReceivedOffersPolicy);
+            this.UpdateDocumentDescriptor<IssuedInquiry, UpdateIssuedInquiryInputType>(descriptor, "updateIssuedInquiry", "issuedInquiry", "issued inquiry", orderModifier => orderModifier.UpdateIssuedInquiryAsync, EntityPolicy.IssuedInquiriesPolicy);
+            this.UpdateDocumentDescriptor<ReceivedInquiry, UpdateReceivedInquiryInputType>(descriptor, "updateReceivedInquiry", "receivedInquiry", "received inquiry", orderModifier => orderModifier.UpdateReceivedInquiryAsync, EntityPolicy.ReceivedInquiriesPolicy);
             // Delete fields take a Delete*InputType argument, and each TInput here must derive
             // from OrderDocument.
-            this.DeleteDocumentDescriptor<IssuedOrder, DeleteIssuedOrderInputType>(descriptor, "deleteIssuedOrder", "issuedOrder", orderModifier => orderModifier.DeleteIssuedOrderAsync, EntityPolicy.IssuedOrdersPolicy);
-            this.DeleteDocumentDescriptor<ReceivedOrder, DeleteReceivedOrderInputType>(descriptor, "deleteReceivedOrder", "receivedOrder", orderModifier => orderModifier.DeleteReceivedOrderAsync, EntityPolicy.ReceivedOrdersPolicy);
-            this.DeleteDocumentDescriptor<IssuedOffer, DeleteIssuedOfferInputType>(descriptor, "deleteIssuedOffer", "issuedOffer", orderModifier => orderModifier.DeleteIssuedOfferAsync, EntityPolicy.IssuedOffersPolicy);
-            this.DeleteDocumentDescriptor<ReceivedOffer, DeleteReceivedOfferInputType>(descriptor, "deleteReceivedOffer", "receivedOffer", orderModifier => orderModifier.DeleteReceivedOfferAsync, EntityPolicy.ReceivedOffersPolicy);
-            this.DeleteDocumentDescriptor<IssuedInquiry, DeleteIssuedInquiryInputType>(descriptor, "deleteIssuedInquiry", "issuedInquiry", orderModifier => orderModifier.DeleteIssuedInquiryAsync, EntityPolicy.IssuedInquiriesPolicy);
-            this.DeleteDocumentDescriptor<ReceivedInquiry, DeleteReceivedInquiryInputType>(descriptor, "deleteReceivedInquiry", "receivedInquiry", orderModifier => orderModifier.DeleteReceivedInquiryAsync, EntityPolicy.ReceivedInquiriesPolicy);
+            this.DeleteDocumentDescriptor<IssuedOrder, DeleteIssuedOrderInputType>(descriptor, "deleteIssuedOrder", "issuedOrder", "issued order", orderModifier => orderModifier.DeleteIssuedOrderAsync, EntityPolicy.IssuedOrdersPolicy);
+            this.DeleteDocumentDescriptor<ReceivedOrder, DeleteReceivedOrderInputType>(descriptor, "deleteReceivedOrder", "receivedOrder", "received order", orderModifier => orderModifier.DeleteReceivedOrderAsync, EntityPolicy.ReceivedOrdersPolicy);
+            this.DeleteDocumentDescriptor<IssuedOffer, DeleteIssuedOfferInputType>(descriptor, "deleteIssuedOffer", "issuedOffer", "issued offer", orderModifier => orderModifier.DeleteIssuedOfferAsync, EntityPolicy.IssuedOffersPolicy);
+            this.DeleteDocumentDescriptor<ReceivedOffer, DeleteReceivedOfferInputType>(descriptor, "deleteReceivedOffer", "receivedOffer", "received offer", orderModifier => orderModifier.DeleteReceivedOfferAsync, EntityPolicy.ReceivedOffersPolicy);
+            this.DeleteDocumentDescriptor<IssuedInquiry, DeleteIssuedInquiryInputType>(descriptor, "deleteIssuedInquiry", "issuedInquiry", "issued inquiry", orderModifier => orderModifier.DeleteIssuedInquiryAsync, EntityPolicy.IssuedInquiriesPolicy);
+            this.DeleteDocumentDescriptor<ReceivedInquiry, DeleteReceivedInquiryInputType>(descriptor, "deleteReceivedInquiry", "receivedInquiry", "received inquiry", orderModifier => orderModifier.DeleteReceivedInquiryAsync, EntityPolicy.ReceivedInquiriesPolicy);
         }
 
         /// <summary>
         /// Builds one create field; the resolver is curried so the modifier instance can be bound
         /// per request before the input is applied.
         /// </summary>
-        private IObjectFieldDescriptor CreateDocumentDescriptor<TInput, TInputType>(IObjectTypeDescriptor<Mutation> descriptor, string mutation, string parameterName, Func<IOrderModifier, Func<TInput, DefinitionXMLTransferRef, Task<IImportPromise>>> resolver, EntityPolicies policies)
+        private IObjectFieldDescriptor CreateDocumentDescriptor<TInput, TInputType>(IObjectTypeDescriptor<Mutation> descriptor, string mutation, string parameterName, string documentName, Func<IOrderModifier, Func<TInput, DefinitionXMLTransferRef, Task<IImportPromise>>> resolver, EntityPolicies policies)
              where TInputType : IType
         {
-            // The field is declared with its required argument, the transfer argument (given a
-            // fixed string value here), its result type, its resolver and its authorization.
+            // The field is declared with its schema description, its required argument, the
+            // transfer argument (given a fixed string value here), its result type, its resolver
+            // and its authorization.
             return descriptor
                 .Field(mutation)
+                .Description(DescribeMutation("Creates a new", documentName, parameterName, TransferArgumentDeclared))
                 .UseRequiredArgument<TInputType>(parameterName)
                 .UseDefinitionXMLTransferArgument("_O+P+N")
                 .Type<ImportPromiseType>()
@@ -95,13 +111,15 @@
 
         /// <summary>
         /// Builds one update field through the same steps as CreateDocumentDescriptor; only the
-        /// input schema type and the selected modifier method differ per call.
+        /// input schema type, the wording of the description and the selected modifier method
+        /// differ per call.
         /// </summary>
-        private IObjectFieldDescriptor UpdateDocumentDescriptor<TInput, TInputType>(IObjectTypeDescriptor<Mutation> descriptor, string mutation, string parameterName, Func<IOrderModifier, Func<TInput, DefinitionXMLTransferRef, Task<IImportPromise>>> resolver, EntityPolicies policies)
+        private IObjectFieldDescriptor UpdateDocumentDescriptor<TInput, TInputType>(IObjectTypeDescriptor<Mutation> descriptor, string mutation, string parameterName, string documentName, Func<IOrderModifier, Func<TInput, DefinitionXMLTransferRef, Task<IImportPromise>>> resolver, EntityPolicies policies)
             where TInputType : IType
         {
             return descriptor
                 .Field(mutation)
+                .Description(DescribeMutation("Updates an existing", documentName, parameterName, TransferArgumentDeclared))
                 .UseRequiredArgument<TInputType>(parameterName)
                 .UseDefinitionXMLTransferArgument("_O+P+N")
                 .Type<ImportPromiseType>()
@@ -117,12 +135,13 @@
 
         /// <summary>
         /// Builds one delete field; unlike the other two builders it declares no transfer argument,
-        /// so clients cannot supply one for deletes.
+        /// so clients cannot supply one for deletes, and the schema description says so.
         /// </summary>
         private IObjectFieldDescriptor DeleteDocumentDescriptor<TInput, TInputType>(
             IObjectTypeDescriptor<Mutation> descriptor,
             string mutation,
             string parameterName,
+            string documentName,
             Func<IOrderModifier, Func<TInput, string, Task<IImportPromise>>> resolver,
             EntityPolicies policies)
                 where TInput : OrderDocument 
@@ -130,6 +149,7 @@
         { 
             return descriptor
                 .Field(mutation)
+                .Description(DescribeMutation("Deletes an existing", documentName, parameterName, TransferArgumentNotDeclared))
                 .UseRequiredArgument<TInputType>(parameterName)
                 .Type<ImportPromiseType>()
                 .Resolve((context) =>
@@ -142,5 +162,18 @@
                 })
                 .AuthorizeWithAgenda(policies.CreateUpdatePolicy);
         }
+
+        /// <summary>
+        /// Composes the schema description of one field, so that all three builders word the shared
+        /// sentences alike. The operation ends in "new" or "existing", which lets every document
+        /// name follow it without an article of its own.
+        /// </summary>
+        private static string DescribeMutation(string operation, string documentName, string parameterName, string transferArgumentSentence)
+        {
+            return $"{operation} {documentName}. "
+                + $"The document is passed in the '{parameterName}' argument. "
+                + $"{transferArgumentSentence} "
+                + "The result is an import promise.";
+        }
     }
 }
